The today-theme cache keeps only one scope per data source, so every request for a different date throws away whatever is cached. Around midnight, or when callers work out "today" in different time zones, requests for two neighbouring dates interleave. Each one then wipes the other's content, and the day's themes and genre lists are rebuilt again and again. The cache should hold the most recent couple of dates side by side. A late request for an older date must never evict newer content. A change of the source's cache stamp should still drop everything.

Today `TodayThemeCache.For` holds a single `_current` scope per source. Under the lock it replaces that scope whenever the requested date or the source's stamp differs from what the scope was built with. Stamps need this: a changed `MetadataCacheStamp` means the source data moved on, and cached themes built from the old data must go. Dates do not need it. A request for yesterday is not evidence that today's content is wrong, yet today it discards it.

This matters because callers pass the date in, so the cache cannot assume all callers agree on it. Take a scope for 2024-05-01 that already holds content for several `TodayThemeKind` values. One caller that computed its date just before midnight now asks for 2024-04-30. The condition `current.Date != date` is true, so `_current` becomes a fresh 2024-04-30 scope and the May content is gone. The next 2024-05-01 request fails the same check and builds yet another empty scope. Two interleaving dates therefore never get a cache hit, and every theme and genre list is recomputed on each flip.

I want to key the retained scopes by date and keep a small number of them, two being enough to cover a day boundary. So `_current` becomes a `Dictionary<DateOnly, Scope>` together with the stamp those scopes were built under and a `RetainedDates` constant. Under the lock, a stamp mismatch clears the dictionary and records the new stamp. That keeps the old behaviour that a data change drops every cached result, and callers holding a dropped scope still write to a detached instance as before. A date already in the dictionary returns its scope. A new date gets a new `Scope` that is stored, after which the oldest dates are trimmed until at most `RetainedDates` remain.

One subtlety is a very late request. If the dictionary already holds 2024-05-01 and 2024-05-02 and a caller asks for 2024-04-30, storing it and then trimming the oldest would remove the just-created April scope. That is harmless in itself, but it shows the rule I want: a date older than every retained date must not take a slot at all. For that case I hand out a detached `Scope`. The caller can still use `FindContent` and `StoreContent` on it during its own request, exactly as with a scope that was replaced, but nothing newer is evicted. A date that falls between two retained dates, or is newer than all of them, is stored, and the trim then removes the true oldest.

I considered simpler options. One is to only replace `_current` when the new date is later than the current one, so an older request gets a detached scope. That stops the eviction, but a caller that is a day behind never hits the cache while others are on the next day, and the symmetric case still thrashes when the two sides race. A dictionary with a small bound costs little more and serves both dates. The other option is an unbounded dictionary, which would grow by one scope, with all its genre lists, for every day a long-running session lives. The bound of two is deliberate.

The helpers `IsOlderThanRetained` and `TrimOldest` scan the keys linearly. With at most two or three entries that is cheaper and clearer than a sorted structure. `IsOlderThanRetained` only answers true once the dictionary is full. While there is still room, an older date is simply stored. Nothing ever needs evicting in that case, and keeping it costs one slot that the next newer date will reclaim.

The stamp comment also needs mending. It says sources without `IMetadataCacheScope` share the default stamp, "so only a date change resets their scope", which will no longer be true because a date change now adds a scope. The new wording says that for those sources only the date decides which scope is returned. The class summary "Keeps one Scope per data source" is likewise false afterwards and becomes a statement about scopes for the most recent dates. The `ResetSession` doc stays correct: clearing the weak table drops each source's cache object, and with it the whole dictionary.

The initial `_stamp` is `default`. For sources without `IMetadataCacheScope` the first call therefore matches and nothing is cleared. For a source with a real stamp the first call sees a mismatch, clears an empty dictionary and records the stamp, which is harmless. The stamp is still read outside the lock, as before. A caller that read a stamp just before it changed can therefore clear newer scopes, or be cleared, the same race the present code has. I leave that unchanged rather than guess an ordering, since `Generation` ordering across differing `DataVersion` values is not something this class should decide.

`Scope` itself and its content and genre stores stay exactly as they are. `Scope.Date` and `Scope.Stamp` keep their meaning. `MetadataCacheStamp` is untouched, so the data sources that expose `CacheStamp` through `IMetadataCacheScope` keep compiling and behaving the same.

Tests should pin down several cases. Alternating `For(source, 2024-05-01)` and `For(source, 2024-04-30)` returns the same two scope instances every time, with stored content intact. After 05-01 and 05-02 are retained, a request for 04-30 returns a scope that is not found again, while both retained scopes survive. A request for 05-03 evicts 05-01 but keeps 05-02. Any stamp change makes every date return a fresh scope. `ResetSession` still makes a later call return a new instance.

@@ -12,33 +12,84 @@
     long Generation);
 
 /// <summary>
-/// Keeps one Scope per data source. The weak table does not keep the source alive.
+/// Keeps a Scope for each of the most recent dates per data source. The weak table does not
+/// keep the source alive.
 /// </summary>
 internal sealed class TodayThemeCache
 {
     private readonly object _gate = new();
     private static readonly ConditionalWeakTable<IAnimeDataSource, TodayThemeCache>
         Sources = new();
-    private Scope? _current;
+    /// <summary>
+    /// Number of dates kept per source, enough for callers on either side of a day boundary.
+    /// </summary>
+    private const int RetainedDates = 2;
+    private readonly Dictionary<DateOnly, Scope> _scopes = [];
+    private MetadataCacheStamp _stamp;
 
     internal static Scope For(IAnimeDataSource source, DateOnly date)
     {
         TodayThemeCache cache = Sources.GetValue(source, _ => new TodayThemeCache());
-        // Sources without IMetadataCacheScope share the default stamp, so only a date change
-        // resets their scope.
+        // Sources without IMetadataCacheScope share the default stamp, so for them only the
+        // date decides which scope is returned.
         var stamp = source is IMetadataCacheScope scope
             ? scope.CacheStamp
             : default;
         lock (cache._gate)
         {
-            Scope? current = cache._current;
-            // A new date or stamp replaces the scope and drops its cached content. Callers still
-            // holding the old Scope write to a detached instance.
-            if (current is null || current.Date != date || current.Stamp != stamp)
+            // A new stamp means the source's data changed, so every retained scope is dropped.
+            // Callers still holding a dropped Scope write to a detached instance.
+            if (cache._stamp != stamp)
             {
-                cache._current = new Scope(date, stamp);
+                cache._scopes.Clear();
+                cache._stamp = stamp;
             }
-            return cache._current;
+            if (cache._scopes.TryGetValue(date, out Scope? existing))
+            {
+                return existing;
+            }
+            var created = new Scope(date, stamp);
+            // A date older than every retained one must not evict newer content, so its scope
+            // is handed out detached.
+            if (cache.IsOlderThanRetained(date))
+            {
+                return created;
+            }
+            cache._scopes[date] = created;
+            cache.TrimOldest();
+            return created;
+        }
+    }
+
+    private bool IsOlderThanRetained(DateOnly date)
+    {
+        if (_scopes.Count < RetainedDates)
+        {
+            return false;
+        }
+        foreach (DateOnly kept in _scopes.Keys)
+        {
+            if (kept < date)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void TrimOldest()
+    {
+        while (_scopes.Count > RetainedDates)
+        {
+            DateOnly oldest = DateOnly.MaxValue;
+            foreach (DateOnly kept in _scopes.Keys)
+            {
+                if (kept < oldest)
+                {
+                    oldest = kept;
+                }
+            }
+            _scopes.Remove(oldest);
         }
     }
 
